In its monthly usage mode, the sessions dialog lists each conversation with its credit count and quotes the plan's overall figures. Those figures cover all AI features, so nothing says what the listed conversations add up to or which of them weigh most. Someone wondering where the credits went has to do the sums by hand.

When several sessions are listed, the summary should also give their combined credits and how much of that is the user's own, and each row should show its percentage of the total. A lone session needs neither. The history view, the row order and the existing wording should stay the same.

In usage mode the dialog gives two kinds of number that do not meet. The summary, when there is a plan, quotes credits used, total and remaining, and says itself that these run across all AI features. Each row then carries its own count, such as "12 credits", between the time and the exchange count. Nothing connects them: the listed conversations have no total, and a row gives no hint whether it is a large or a trivial part of the month.

Without a plan the gap is wider. The fallback sentence only says that these are this month's conversations and the credits each used, so there is no aggregate at all. The data needed is already in hand, because every listed summary carries `Credits` and `IsMine`. This is a matter of presentation, and nothing new has to be fetched.

The first decision is what a percentage is a percentage of. `usage.CreditsUsed` is tempting because it is already there, but it is the wrong base. It includes other AI features, so the rows would add up to some unexplained fraction, and it only has a meaning when `usage` is present with a plan. Summing the listed sessions gives a base that always exists and that the reader can check against the rows on screen.

I compute that sum once in the constructor, right after `shown` is settled, and keep it as a nullable `listedCredits`. It has a value only when the mode is `Mode.Usage` and more than one session is listed. A single session would always come out as 100%, and a combined total would repeat the number in its row, so in that case I leave both out. One nullable value then governs the summary and the rows, and the two cannot disagree about whether shares are on display.

Take three sessions of 30, 12 and 8 credits, the first belonging to the user. Today the rows say "30 credits", "12 credits" and "8 credits", and the summary never mentions 50. With the change the rows read "30 credits (60%)", "12 credits (24%)" and "8 credits (16%)". The summary gains "The 3 sessions below used 50 credits in total, 30 of them in your own. The percentages are each session's share of that total." The last sentence matters, because a bare percentage under a line about plan credits could easily be taken for a share of the plan.

Rounding needs care at both ends. With sessions of 1 and 399 credits the shares are 0.25 and 99.75 percent, and plain whole-number formatting would print 0% and 100%. The first denies that the session cost anything and the second denies that the other one exists. I therefore print "under 1%" and "over 99%" there and whole numbers everywhere else. Multiplying by 100 before dividing keeps a session that holds the entire total at exactly 100, so it still prints "100%" when the others used nothing.

Zeros are the other edge. A session with no credits gets no percentage, since "0 credits" already says everything. If every listed session used nothing, the total is zero, the summary sentence is skipped, and `FormatShare` returns an empty string before it reaches the division. An empty list never gets that far, because the count condition leaves `listedCredits` null. Whole percentages can also miss 100 by a little, as three equal sessions show with 33% each. I accept that, since spreading the remainder would make one of three identical rows look different.

The user's own part is worth stating only when the list mixes owners, which is the case usage mode allows by keeping every user's sessions. If all the listed sessions are the user's own, the clause disappears. If colleagues are listed and the user has spent nothing, it reads "none of them in your own" rather than printing a zero. I put this in the summary and not in the rows, because the rows already carry the user name.

I considered sorting usage rows by credits, heaviest first. It would answer the same question in a cruder way, but it would also move rows that people may be used to finding by time, and it still would not say how heavy the heaviest one is. The percentages work in whatever order the sessions arrive, so I leave the order alone.

The pluralised credit text is now needed in two places, the row and the summary, so it moves into a small `FormatCredits` helper with the same format and the same test for exactly one. I cast `Credits` to decimal so that the sum and the division do not lose fractions to integer arithmetic. That leaves a row's "1 credit" or "12 credits" as it reads today. The share is appended to that same part instead of becoming a part of its own, so the separator logic is untouched and the percentage stays beside the number it explains.

For compatibility, the dialog's constructor keeps its parameters. The agent panel opens it in both modes with the sessions, the usage and the current session id, and then reads `Chosen` and `ChosenAction`, and none of that has to change. `Row` is public, so its new argument is optional and defaults to null, which yields the plain credit text. History mode always passes null, so its rows and its summary keep their present wording. The summary does get longer in usage mode, and I still have to check that the text element wraps it, though it probably does given the length of the plan sentence.

Tests should pin the row text for the 30, 12 and 8 case, and the two extreme labels for 1 and 399. They should also cover a zero-credit session beside a paid one, a list where everything is zero, and a single session, which must show neither total nor percentage. For the summary, the mixed, all-own and none-own cases each deserve a check. One more should build the same sessions in history mode and confirm that no percentage appears.

@@ -15,6 +15,7 @@
         History,
 
         /// <summary>This month's sessions with Xander and the credits each one used.</summary>
+        /// <remarks>With several sessions, also their combined credits and each one's share.</remarks>
         Usage,
     }
 
@@ -41,7 +42,12 @@
         // Usage mode keeps every user's sessions; only History filters to the user's own. The
         // empty message follows whichever list is shown.
         var shown = mineOnly ? sessions.Where(s => s.IsMine).ToList() : sessions;
-        SessionList.ItemsSource = shown.Select(s => new Row(s, mode, current)).ToList();
+        // Shares are measured against the listed sessions, since the plan's figures also cover the
+        // other AI features. A lone session would always be the whole, so it gets no share.
+        decimal? listedCredits = mode == Mode.Usage && shown.Count > 1
+            ? shown.Sum(s => (decimal)s.Credits)
+            : null;
+        SessionList.ItemsSource = shown.Select(s => new Row(s, mode, current, listedCredits)).ToList();
         EmptyText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         SummaryText.Text = mode == Mode.History
@@ -49,6 +55,11 @@
             : usage is { HasPlan: true }
                 ? $"{usage.CreditsUsed:N0} of {usage.CreditsTotal:N0} credits used this month ({usage.CreditsRemaining:N0} left), across all AI features. Sessions below are this month's conversations with Xander."
                 : "This month's conversations with Xander and the credits each used.";
+
+        if (listedCredits is decimal total && total > 0)
+        {
+            SummaryText.Text += DescribeListed(shown, total);
+        }
     }
 
     private void Resume_Click(object sender, RoutedEventArgs e) => Choose(sender, Action.Resume);
@@ -70,10 +81,32 @@
         Hide();
     }
 
+    /// <summary>
+    /// The combined credits of the listed sessions and how much of that is the user's own, as
+    /// sentences that follow the summary.
+    /// </summary>
+    private static string DescribeListed(List<AiSessionSummaryDto> listed, decimal total)
+    {
+        var text = $" The {listed.Count:N0} sessions below used {FormatCredits(total)} in total";
+        // The user's own part only says something when colleagues' sessions are listed too.
+        if (listed.Any(s => !s.IsMine))
+        {
+            var mine = listed.Where(s => s.IsMine).Sum(s => (decimal)s.Credits);
+            text += mine > 0 ? $", {mine:N0} of them in your own" : ", none of them in your own";
+        }
+        return text + ". The percentages are each session's share of that total.";
+    }
+
+    private static string FormatCredits(decimal credits) =>
+        $"{credits:N0} credit{(credits == 1 ? "" : "s")}";
+
     /// <summary>One conversation in the list, already worked out for display.</summary>
     public sealed class Row
     {
-        public Row(AiSessionSummaryDto s, Mode mode, Guid? current)
+        /// <param name="listedCredits">
+        /// What all listed sessions used together; null when the row should show no share of it.
+        /// </param>
+        public Row(AiSessionSummaryDto s, Mode mode, Guid? current, decimal? listedCredits = null)
         {
             Id = s.Id;
             Title = s.Title ?? (s.IsMine ? "Untitled conversation" : "Another user's session");
@@ -85,7 +118,7 @@
             {
                 s.UserName,
                 s.LastActivityTime.ToLocalTime().ToString("MMM d, h:mm tt"),
-                $"{s.Credits:N0} credit{(s.Credits == 1 ? "" : "s")}",
+                FormatCredits((decimal)s.Credits) + FormatShare((decimal)s.Credits, listedCredits),
                 s.IsMine ? $"{s.Runs} exchange{(s.Runs == 1 ? "" : "s")}" : null,
                 s.Id == current ? "open now" : null,
             };
@@ -106,5 +139,23 @@
         public string Detail { get; }
         public Visibility ActionsVisibility { get; }
         public bool CanResume { get; }
+
+        /// <summary>The session's share in brackets, or empty when there is none to show.</summary>
+        private static string FormatShare(decimal credits, decimal? listedCredits)
+        {
+            if (credits <= 0 || listedCredits is not decimal total || total <= 0)
+            {
+                return "";
+            }
+            var percent = 100m * credits / total;
+            // Rounding must not turn a small share into nothing or a large one into everything.
+            var text = percent switch
+            {
+                < 1m => "under 1%",
+                > 99m and < 100m => "over 99%",
+                _ => $"{percent:N0}%",
+            };
+            return $" ({text})";
+        }
     }
 }
